When someone emails a recording to a colleague, the message holds only a standard text and the recording file. Nothing says which recording it is, what time span it covers or what the sender was looking at, and a recipient without the program can't look at any of it. Let the sender choose to have the mail describe the recording in its text and include a picture of the graphs as currently displayed. This must be off unless asked for, so mails go out as they do today. The recording library upload must keep exactly its present text and attachment.

SendRecordingViaEmail exports the window between _data.ViewTailTime and _data.ViewHeadTime, takes the body from Localizer.GetString("EmailFriendBody"), attaches recording_file and opens the mail dialog. The body is therefore the same for every recording. The attachment is a recording file, which the recipient probably needs this program to open.

The library upload does better. Its body has the tagged lines [Name], [Time] and [Version], built from the file name, _data.TotalTime and Application.ProductVersion. So the facts are already at hand in this class; they just never reach a mail sent to a person. The class also has a GraphBitmap property, which is the very picture a sender would want to include, and ViewerTab already saves that bitmap as a PNG, so the format is a settled choice in this program.

I want one switch covering both the text and the picture, because they answer the same need: understanding the mail without opening the recording. Two switches would give four combinations to explain and test, and I see little use for the mixed ones. The switch is a plain bool property, EmailSummaryIncluded, which starts as false. SendRecordingViaEmail keeps its signature, so whatever calls it today still compiles and still sends the same message.

The other shape would be a parameter on the send method. I prefer the property because the rest of this control's options are properties, and a menu item or checkbox can bind its state to one easily. I don't store the choice in the user settings. That would need a new settings entry outside this class, so for now the choice lasts as long as the viewer does. Wiring up a menu item is a separate step as well.

For the text I reuse the three tagged lines the upload builds. I move them into getRecordingDetails and have both senders call it, so the name, time and version can't drift apart between the two messages. The upload's text must not change by a single character, since whatever receives it probably reads the tags. For office.wsr the upload gives "[Name] office.wsr", then the [Time] line, then the [Version] line, each ending in "\r\n", and the helper returns exactly that string. The description block before it and the hardware line after it stay where they are.

Those three lines don't say what the sender was looking at, so the mail gets a second group from getViewDetails. It gives the configuration name, then the start and end of the viewed window, then the graphs in the picture. The window matters because only the span from tail to head is exported, while TotalTime probably describes the recording as a whole. Without [From] and [To], a recipient could take the total for the length of the attached file. These lines go only into the personal mail, never the upload, because an unfamiliar tag there could confuse its reader.

The [Graph] line lists Spectral, Topo and Planar in that order, which is the order in which GraphBitmap stacks them from top to bottom. A recipient who has never used the program can then match each part of the picture to a name. I test the same Visible flags on the same view objects that the bitmap relies on, so the line and the picture should agree.

Take a first example with the recording office.wsr, the configuration "Full 5 GHz Band", and the spectral and planar views visible. Under the present lines the body is the localized text alone and the only attachment is office.wsr. With the switch on, the body is the localized text, a blank line, the name, time and version lines, "[Configuration] Full 5 GHz Band", the [From] and [To] lines, and "[Graph] Spectral, Planar". The attachments are office.wsr followed by office.png. With the switch off, the new lines give the same result as the present ones.

Now take a recording that has no file name yet and every view hidden. The export then goes to recording.wsr in the temp directory. GraphBitmap returns null when nothing is visible, so saveGraphImage returns null, no second file is attached and the [Graph] line is left out. The other details still go into the body, because they are useful without a picture. An empty configuration name likewise drops its own line instead of leaving a bare tag.

The picture is named after the recording and always goes into Preferences.TempDirectory, even when the recording lives in a folder of the user's own. Writing a PNG next to someone's recording would be an unwelcome side effect. Like the temp export, it overwrites the picture from an earlier send under the same name. I don't delete it after ShowDialog, because the mail program may still be reading the attachment when that call returns, and how long it holds the file would have to be checked.

A bitmap of all the views is sizeable, and the getter probably composes a fresh one on each read, so saveGraphImage disposes it once it is on disk. The using statement accepts a null resource, so the case with nothing visible needs only one check inside it. If saving fails, the exception leaves the method just as a failed export does today. I'd rather the sender see that than send a mail that silently lacks the picture they asked for.

The new tags are in English and don't go through Localizer. New resource keys would have to be added for each language elsewhere, and the tags the upload already uses are fixed English text, so the summary is at least consistent with those. The date and time in [From] and [To] follow the sender's culture. That is acceptable for a message read by a person, though it would not be for one read by a machine.

Two comments need attention. The header says the send methods export the window and attach it to a mail message, which is no longer the whole story once the switch is on, so it should mention the summary and the picture. SendRecordingViaEmail should also say what the switch adds, since its name gives no hint that a second file may go along.

Tests should pin down four things. With the switch off, the mail body equals the localized text and there is one attachment. With it on and a view visible, the attachments are the recording and then the PNG, and the [Graph] line lists the visible views from top to bottom. With it on and all views hidden, the details are present but there is neither a [Graph] line nor a picture. The upload body is the same string as before whichever way the switch is set, and it never gains a second attachment.

@@ -6,7 +6,9 @@
  * DataModel must be set before any of them runs. Appearance setters push a value into the child
  * views and copy it into the user settings in the same step. GraphBitmap stacks whichever views
  * are visible into one image, and the send methods export the viewed time window to a file and
- * attach it to a mail message.
+ * attach it to a mail message. With EmailSummaryIncluded set, the mail from SendRecordingViaEmail
+ * also describes the recording in its text and carries the GraphBitmap image as a second
+ * attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using DevComponents.DotNetBar;
 
@@ -655,6 +658,23 @@
         public NoteCollection Notes { get { return _notes; } }
         public bool NotesModified { get { return _notes.Modified; } }
 
+		private bool _emailSummaryIncluded = false;
+
+		/// <summary>
+		/// Decides whether SendRecordingViaEmail describes the recording in the message text and
+		/// attaches a picture of the visible views. It is off by default, and it has no effect on
+		/// SendRecordingToLibrary.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(false)]
+		public bool EmailSummaryIncluded
+		{
+			// The choice is not copied into the user settings, so it lasts only as long as this
+			// control.
+			get { return _emailSummaryIncluded; }
+			set { _emailSummaryIncluded = value; }
+		}
+
 		[Category("Appearance")]
 		public bool timeSpanLocked
 		{
@@ -681,6 +701,77 @@
         #endregion Properties
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Returns the tagged lines that identify a recording in an outgoing message. The library
+		/// upload uses them too, so the tags and their order must stay as they are.
+		/// </summary>
+		private string getRecordingDetails(string recordingFile)
+		{
+			return "[Name] " + Path.GetFileName(recordingFile) + "\r\n" +
+					"[Time] " + _data.TotalTime + "\r\n" +
+					"[Version] " + Application.ProductVersion + "\r\n";
+		}
+
+		/// <summary>
+		/// Returns tagged lines that tell the reader of a mail what the sender was looking at: the
+		/// configuration, the viewed time window and the graphs in the attached picture.
+		/// </summary>
+		private string getViewDetails()
+		{
+			string details = "";
+			if (!string.IsNullOrEmpty(ConfigName))
+			{
+				details += "[Configuration] " + ConfigName + "\r\n";
+			}
+
+			// Only this window is exported, so it is the time span of the attached recording.
+			details += "[From] " + _data.ViewTailTime + "\r\n" +
+					"[To] " + _data.ViewHeadTime + "\r\n";
+
+			// The names are listed in the order in which GraphBitmap stacks the views, from top to
+			// bottom. With no view visible there is no picture, so the line is left out.
+			List<string> graphs = new List<string>();
+			if (_spectralView.Visible)
+			{
+				graphs.Add("Spectral");
+			}
+			if (_topoView.Visible)
+			{
+				graphs.Add("Topo");
+			}
+			if (_planarView.Visible)
+			{
+				graphs.Add("Planar");
+			}
+			if (graphs.Count > 0)
+			{
+				details += "[Graph] " + string.Join(", ", graphs.ToArray()) + "\r\n";
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// Saves the visible views as a PNG file named after the recording and returns its path, or
+		/// null when no view is visible. The file always goes to the temp directory, never next to
+		/// the user's own recording, and overwrites an earlier picture of the same name.
+		/// </summary>
+		private string saveGraphImage(string recordingFile)
+		{
+			// GraphBitmap builds a new image on every read, so this one is disposed after saving.
+			using (Bitmap image = GraphBitmap)
+			{
+				if (image == null)
+				{
+					return null;
+				}
+
+				string image_file = Preferences.TempDirectory +
+					Path.GetFileNameWithoutExtension(recordingFile) + ".png";
+				image.Save(image_file, ImageFormat.Png);
+				return image_file;
+			}
+		}
 
 
 
@@ -831,9 +922,7 @@
 
 				string body = Localizer.GetString("UploadDescription");
 				body += "\r\n[Description]\r\n\r\n\r\n\r\n";
-				body += "[Name] " + Path.GetFileName(recording_file) + "\r\n" +
-						"[Time] " + _data.TotalTime + "\r\n" +
-						"[Version] " + Application.ProductVersion + "\r\n";
+				body += getRecordingDetails(recording_file);
 
 				// Each supported hardware version adds one tagged line to the body. Any other
 				// version adds no hardware line, and the body still ends with the End tag.
@@ -870,6 +959,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a mail message with the viewed part of the recording attached. When
+		/// EmailSummaryIncluded is set, the text also describes the recording and the view, and a
+		/// picture of the visible views is attached after the recording.
+		/// </summary>
 		public void SendRecordingViaEmail()
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -891,8 +985,20 @@
 				export.SaveRecording();
 
 				string body = Localizer.GetString("EmailFriendBody");
+				string image_file = null;
+				if (EmailSummaryIncluded)
+				{
+					body += "\r\n\r\n" + getRecordingDetails(recording_file) + getViewDetails();
+					image_file = saveGraphImage(recording_file);
+				}
+
 				MapiMailMessage message = new MapiMailMessage(Localizer.GetString("WiSpyRecording"), body);
 				message.Files.Add(recording_file);
+				// There is no picture when the summary is off or no view is visible.
+				if (image_file != null)
+				{
+					message.Files.Add(image_file);
+				}
 
 				message.ShowDialog(false);
 			}
